Once a transfer starts, nothing can cut it short. Parts, food, tools, powers, base items and weapons fly one after another, and TransitionFinished comes only a second after the last stage, so a big haul makes the player sit through all of it. Please give callers a public SkipTransfer that ends a running transfer at once: proxies in the air disappear, remaining stages and sounds are dropped, queued visuals are discarded, and TransitionFinished is raised immediately, once per transfer. It does nothing when no transfer is running. Single food and part deliveries to survivors must be unaffected. If the last subscriber leaves before the event is raised, that should pass quietly.

StartTransfer is a chain of six stages written as nested delegates, declared backwards so that each can name the next one as its callback. Once the parts stage is launched, nobody holds a handle on anything. The jump tweens, the delayed call that triggers the next stage, the sound coroutines and the final one-second delay are all started and forgotten. That is the real reason a transfer cannot be cut short: no single thing represents a running transfer.

The wait is not trivial. Parts, food and tools are spread at 0.1 seconds per proxy and capped at transitionDuration, but the three item stages have no cap and take itemInterval per item. The stages run strictly in sequence, so the times add up, and the event comes one second after that. NightMode subscribes displayNightModeUI to TransitionFinished, so its interface probably waits for the whole show.

Take 40 parts and 3 weapons, with transitionDuration set to 3 and itemInterval at its default of 0.8. The parts duration is the smaller of 4 and 3, so proxies start 0.075 seconds apart and the last one leaves at 2.925. Its flight takes 0.3 to 0.75 seconds, so the stage ends between 3.225 and 3.675. The weapons spread over 2.4 seconds, the last leaves 1.6 seconds in, and that stage ends 1.9 to 2.35 seconds after it began. With the closing second, the event arrives roughly 6.1 to 7 seconds after the start.

With the new lines and no skip, those numbers stay as they are, because the durations, the delay step and the closing delay use the same formulas. If SkipTransfer is called one second in, the proxies still in the air and those still waiting at the origin go back to the pool, the weapon queue is emptied, and TransitionFinished is raised inside that call. The weapons never fly and the closing second is not waited out.

Skipping must not cost the player anything. StartTransfer claims the temporary balance before any stage begins, and what the stages consume afterwards are only the queues that decide how many proxies to show. Dropping those queues therefore loses pictures and no resources. The skip does not have to touch GameBalance at all, and I want to keep it that way.

One option is to speed the tweens up instead, or to keep the nested delegates and check a flag in each. A flag leaves the current delayed call running, so the skip would only take effect when the present stage ends, and that stage can be the long one. Raising the global time scale would disturb the rest of the game. I prefer to give a transfer its own object, TransferRun, which holds the stages still to come, the flights in the air, the sounds and the tween being waited on.

With that object in place the backwards delegates are not worth keeping. Each stage reduces to four answers: which proxies to spawn, where they go, how long they are spread, and what they sound like. TransferStage holds those as functions, and the stages can be listed in the order they run. Functions rather than values matter here, because CharacterPanel and the other panels are looked up when their stage begins today, and items queued during an earlier stage are still picked up by a later one. Both have to stay so.

I am keeping the callback style rather than turning the sequence into one coroutine. The gaps between stages come from DOVirtual.DelayedCall, whose relation to the time scale differs from WaitForSeconds, and swapping one for the other could shift timings when the game is slowed or paused. An empty stage also calls its callback synchronously, so a transfer with nothing queued runs through within StartTransfer. For that reason the run is registered before its first stage starts.

The earlier-proxy problem needs care. The stage wait ends with the last proxy's flight, and an earlier proxy with a longer random flight may still be airborne when the next stage begins. Tracking only the current stage's proxies would leave such a straggler flying after a skip. The flights are therefore kept per run, keyed by proxy, and each one leaves the table just before it returns to the pool, so a proxy reused by a later stage gets a fresh entry. Killing a tween without completing it does not fire OnComplete, so no proxy is returned twice.

animateBalanceReprs also serves the single food and part deliveries to survivors. Those pass a callback that their caller probably depends on, so a skip must not swallow them. The run is an optional last argument, and a call without one is tracked nowhere. Using canvasDestination to tell the two apart would happen to work, but it answers a different question.

Nothing stops StartTransfer from being called while an earlier transfer is still going. Today that gives two independent chains, each raising the event. I keep that, with a list of active runs, and a skip ends all of them and raises the event once for each. The list is emptied and the queues cleared before any handler is called, so a handler that starts a new transfer does not have it cancelled or its visuals wiped.

Raising for several runs exposes a weakness in the finish step. It checks for subscribers, waits a second, and then invokes the event without checking again. If the only handler unsubscribes during that second, or in response to the first of two raises, the call hits a null delegate. Both the delayed raise and the skip use a null-conditional invoke, so that case passes quietly. The rule that no closing delay is scheduled when nobody is subscribed stays.

For sound, the skip stops the coroutines, so no further ticks or loop passes start and the parts end clip is not played. A clip already handed to SoundSpawner plays out, because I do not know how it recycles its sources and stopping one from here could interfere. PlayPartsSound keeps its signature, since FoodResourceEffect calls it directly. A stage now starts its sound just before launching its proxies rather than just after, within the same frame.

A test should start a transfer with parts and a weapon, skip it during the parts stage, and check that the event fires exactly once, that every proxy is back in the pool and that the queue counts are zero. It should repeat the skip during the closing second, where the delayed raise must not follow. It should also check that a skip with nothing running raises nothing, that a food delivery in progress still calls back, and that an unskipped transfer visits the stages in the usual order.

@@ -3,8 +3,8 @@
  * jump from a balance origin to the parts, food and tools overviews, then to the power, base item
  * and weapon panels, with sounds. Items added to the inventories in the Game GUI state are queued
  * by type. Part, food and tool counts come from the temporary balance or from callers.
- * StartTransfer chains the stages through completion callbacks, and QueueTransfer defers it until
- * food distribution is reported.
+ * StartTransfer runs the stages one after another, QueueTransfer defers it until food distribution
+ * is reported, and SkipTransfer ends whatever is still running.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
 public class GameBalanceTempToPermTransition : GameObjectSingleton<GameBalanceTempToPermTransition>
 {
     /// <summary>
-    /// Raised one second after the weapon stage ends, and only if it has subscribers at that
-    /// moment.
+    /// Raised one second after the weapon stage ends, provided it has subscribers when that stage
+    /// ends. SkipTransfer raises it at once instead.
     /// </summary>
     public event Action TransitionFinished;
     private GameBalance gameBalance;
@@ -55,7 +55,7 @@
     private Inventory[] inventories;
     /// <summary>
     /// Number of part proxies to fly on the next StartTransfer; it is reset to zero once they are
-    /// spawned.
+    /// spawned or skipped.
     /// </summary>
     private int queuedParts;
     public int QueuedParts
@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Items waiting to be animated, one list per type. Each list is cleared when its proxies are
-    /// spawned.
+    /// spawned or skipped.
     /// </summary>
     private readonly List<IEquipable> queuedWeapons = new List<IEquipable>();
     private readonly List<IEquipable> queuedPowers = new List<IEquipable>();
@@ -93,6 +93,37 @@
 
     protected override bool dontDestroyOnLoad => false;
 
+    /// <summary>
+    /// One leg of a transfer. The members are functions so that queues and panels are read when the
+    /// stage begins, not when the transfer does.
+    /// </summary>
+    private class TransferStage
+    {
+        public Func<Transform[]> Spawn;
+        public Func<Transform> Destination;
+        public Func<int, float> Duration;
+        public Func<float, IEnumerator> Sound;
+    }
+
+    /// <summary>
+    /// Everything a started transfer still has going, so that it can be ended early.
+    /// </summary>
+    private class TransferRun
+    {
+        public readonly Queue<TransferStage> Stages;
+        public readonly Dictionary<Transform, Tween> Flights = new Dictionary<Transform, Tween>();
+        public readonly List<Coroutine> Sounds = new List<Coroutine>();
+        // The delay before the next stage, or before TransitionFinished after the last one.
+        public Tween Wait;
+
+        public TransferRun(IEnumerable<TransferStage> stages)
+        {
+            Stages = new Queue<TransferStage>(stages);
+        }
+    }
+
+    private readonly List<TransferRun> activeRuns = new List<TransferRun>();
+
     private void Awake()
     {
         // The overviews may not be registered yet, so they are looked up again every frame.
@@ -221,75 +252,11 @@
             ClaimTemporaryBalance();
         }
 
-        // The stages are declared in reverse so each one can name the next as its callback. They
-        // run as parts, food, tools, powers, base items, weapons, then finish.
-        Action finish = () =>
-        {
-            if (TransitionFinished != null)
-            {
-                DOVirtual.DelayedCall(1, () => { TransitionFinished(); });
-            }
-        };
-
-        Action spawnWeapons = () =>
-        {
-            var weaponInstances = spawnItemReprs(queuedWeapons);
-            var weaponsDestination = SingletonLookup.Instance.InstanceOfType<CharacterPanel>().transform;
-            // Item stage durations are not capped. For example, 3 weapons with itemInterval 0.8
-            // spread over 2.4 seconds.
-            var duration = weaponInstances.Length * itemInterval;
-            animateBalanceReprs(weaponInstances, weaponInstances.Length * itemInterval, balanceOrigin.position, weaponsDestination, true, finish);
-            StartCoroutine(PlayTickingSound(balanceOrigin.position, itemInterval, duration, itemSound));
-        };
-
-        Action spawnBaseItems = () =>
-        {
-            var baseItemInstances = spawnItemReprs(queuedItems);
-            var baseItemsDestination = SingletonLookup.Instance.InstanceOfType<BaseSlotsPanel>().transform;
-            var duration = baseItemInstances.Length * itemInterval;
-            animateBalanceReprs(baseItemInstances, baseItemInstances.Length * itemInterval, balanceOrigin.position, baseItemsDestination, true, spawnWeapons);
-            StartCoroutine(PlayTickingSound(balanceOrigin.position, itemInterval, duration, itemSound));
-        };
-
-        Action spawnPowers = () =>
-        {
-            var powerInstances = spawnItemReprs(queuedPowers);
-            var powersDestination = SingletonLookup.Instance.InstanceOfType<SpecialPowerSlotsPanel>().transform;
-            var duration = powerInstances.Length * itemInterval;
-            animateBalanceReprs(powerInstances, duration, balanceOrigin.position, powersDestination, true, spawnBaseItems);
-            StartCoroutine(PlayTickingSound(balanceOrigin.position, itemInterval, duration, itemSound));
-        };
-
-        Action spawnTools = () =>
-        {
-            var toolsDestination = toolBalanceOverview.transform;
-            var toolsInstances = spawnBalanceReprs(queuedTools, proxyToolPrefab);
-            // Spread at 0.1 seconds per proxy but capped. For example, 50 tools would take 5
-            // seconds unless transitionDuration is shorter.
-            var duration = Mathf.Min(toolsInstances.Length * 0.1f, transitionDuration);
-            animateBalanceReprs(toolsInstances, duration, balanceOrigin.position, toolsDestination, true, spawnPowers);
-            StartCoroutine(PlayTickingSound(balanceOrigin.position, partsInterval, duration, itemSound));
-            // Reset after spawning so a later transfer does not fly the same tools again.
-            queuedTools = 0;
-        };
-        Action spawnFood = () =>
-        {
-            var foodDestination = foodBalanceOverview.transform;
-            var foodInstances = spawnBalanceReprs(queuedFood, proxyFoodPrefab);
-            var duration = Mathf.Min(foodInstances.Length * 0.1f, transitionDuration);
-            animateBalanceReprs(foodInstances, duration, balanceOrigin.position, foodDestination, true, spawnTools);
-            StartCoroutine(PlayTickingSound(balanceOrigin.position, partsInterval, duration, foodTransferSound));
-            queuedFood = 0;
-        };
-
-        var partsDestination = balanceOverview.transform;
-        var partsInstances = spawnBalanceReprs(queuedParts, proxyPartPrefab);
-        // The parts stage starts immediately. For example, 100 parts spread over 10 seconds,
-        // capped at transitionDuration.
-        animateBalanceReprs(partsInstances, Mathf.Min(partsInstances.Length * 0.1f, transitionDuration), balanceOrigin.position, partsDestination, true, spawnFood);
-        // The uncapped duration is passed here, and PlayPartsSound applies the same cap.
-        PlayPartsSound(partsInstances.Length * 0.1f);
-        queuedParts = 0;
+        // Registered before the first stage starts, because a run with nothing queued can end
+        // inside runNextStage.
+        var run = new TransferRun(createTransferStages());
+        activeRuns.Add(run);
+        runNextStage(run);
         // Removes the handler added by QueueTransfer; removing a handler that is not subscribed
         // has no effect.
         foodResourceEffect.OnFoodDistributed -= OnFoodDistributed;
@@ -298,6 +265,37 @@
     public void PlayPartsSound(float duration)
     {
         StartCoroutine(PlayLoopingSound(Mathf.Min(duration, transitionDuration), partsSoundLoop, partsSoundEnd));
+    }
+
+    private void runNextStage(TransferRun run)
+    {
+        if (run.Stages.Count == 0)
+        {
+            finishRun(run);
+            return;
+        }
+
+        var stage = run.Stages.Dequeue();
+        var instances = stage.Spawn();
+        var destination = stage.Destination();
+        var duration = stage.Duration(instances.Length);
+        run.Sounds.Add(StartCoroutine(stage.Sound(duration)));
+        animateBalanceReprs(instances, duration, balanceOrigin.position, destination, true, () => runNextStage(run), run);
+    }
+
+    private void finishRun(TransferRun run)
+    {
+        if (TransitionFinished == null)
+        {
+            activeRuns.Remove(run);
+            return;
+        }
+        run.Wait = DOVirtual.DelayedCall(1, () =>
+        {
+            activeRuns.Remove(run);
+            // The last subscriber may have left during the delay.
+            TransitionFinished?.Invoke();
+        });
     }
 
     IEnumerator PlayLoopingSound(float duration, VariableSound loop, VariableSound end)
@@ -333,6 +331,59 @@
             ticks--;
             yield return delay;
         }
+    }
+
+    /// <summary>
+    /// Ends every running transfer at once and raises TransitionFinished for each. Only visuals are
+    /// dropped, since the balance is claimed before the first stage. Does nothing when no transfer
+    /// is running.
+    /// </summary>
+    [Sirenix.OdinInspector.Button]
+    public void SkipTransfer()
+    {
+        if (activeRuns.Count == 0)
+        {
+            return;
+        }
+
+        // Everything is cleaned up before the event, so a handler can safely start a new transfer.
+        var runs = activeRuns.ToArray();
+        activeRuns.Clear();
+        foreach (var run in runs)
+        {
+            cancelRun(run);
+        }
+        queuedParts = 0;
+        queuedFood = 0;
+        queuedTools = 0;
+        queuedPowers.Clear();
+        queuedItems.Clear();
+        queuedWeapons.Clear();
+
+        for (int i = 0; i < runs.Length; i++)
+        {
+            TransitionFinished?.Invoke();
+        }
+    }
+
+    private void cancelRun(TransferRun run)
+    {
+        run.Stages.Clear();
+        run.Wait?.Kill();
+        foreach (var sound in run.Sounds)
+        {
+            // A routine that ended without waiting may have left no handle.
+            if (sound != null)
+                StopCoroutine(sound);
+        }
+        foreach (var flight in run.Flights)
+        {
+            // Killing does not complete the jump, so its OnComplete does not return the proxy too.
+            flight.Value.Kill();
+            if (flight.Key != null)
+                objectPool.ReturnInstance(flight.Key);
+        }
+        run.Flights.Clear();
     }
 
     public void ClaimTemporaryBalance()
@@ -356,6 +407,63 @@
         }
     }
 
+    private TransferStage[] createTransferStages()
+    {
+        // Listed in the order they run.
+        return new[]
+        {
+            createBalanceStage(
+                () => spawnBalanceReprs(takeQueued(ref queuedParts), proxyPartPrefab),
+                () => balanceOverview.transform,
+                duration => PlayLoopingSound(duration, partsSoundLoop, partsSoundEnd)),
+            createBalanceStage(
+                () => spawnBalanceReprs(takeQueued(ref queuedFood), proxyFoodPrefab),
+                () => foodBalanceOverview.transform,
+                duration => PlayTickingSound(balanceOrigin.position, partsInterval, duration, foodTransferSound)),
+            createBalanceStage(
+                () => spawnBalanceReprs(takeQueued(ref queuedTools), proxyToolPrefab),
+                () => toolBalanceOverview.transform,
+                duration => PlayTickingSound(balanceOrigin.position, partsInterval, duration, itemSound)),
+            createItemStage(queuedPowers, () => SingletonLookup.Instance.InstanceOfType<SpecialPowerSlotsPanel>().transform),
+            createItemStage(queuedItems, () => SingletonLookup.Instance.InstanceOfType<BaseSlotsPanel>().transform),
+            createItemStage(queuedWeapons, () => SingletonLookup.Instance.InstanceOfType<CharacterPanel>().transform)
+        };
+    }
+
+    private TransferStage createBalanceStage(Func<Transform[]> spawn, Func<Transform> destination, Func<float, IEnumerator> sound)
+    {
+        return new TransferStage
+        {
+            Spawn = spawn,
+            Destination = destination,
+            // Spread at 0.1 seconds per proxy but capped. For example, 50 tools would take 5
+            // seconds unless transitionDuration is shorter.
+            Duration = count => Mathf.Min(count * 0.1f, transitionDuration),
+            Sound = sound
+        };
+    }
+
+    private TransferStage createItemStage(List<IEquipable> items, Func<Transform> destination)
+    {
+        return new TransferStage
+        {
+            Spawn = () => spawnItemReprs(items),
+            Destination = destination,
+            // Item stage durations are not capped. For example, 3 weapons with itemInterval 0.8
+            // spread over 2.4 seconds.
+            Duration = count => count * itemInterval,
+            Sound = duration => PlayTickingSound(balanceOrigin.position, itemInterval, duration, itemSound)
+        };
+    }
+
+    private static int takeQueued(ref int queued)
+    {
+        // Reset on reading so a later transfer does not fly the same amount again.
+        var amount = queued;
+        queued = 0;
+        return amount;
+    }
+
     private Transform[] spawnBalanceReprs(int parts, Transform prefab)
     {
         var result = new List<Transform>();
@@ -446,7 +554,8 @@
         animateBalanceReprs(partInstance, 0.25f, originPosition, character, false, combined);
     }
 
-    private void animateBalanceReprs(Transform[] instances, float duration, Vector3 origin, Transform destination, bool canvasDestination, Action callback)
+    // Only proxies flown for a run can be skipped; single deliveries to survivors pass none.
+    private void animateBalanceReprs(Transform[] instances, float duration, Vector3 origin, Transform destination, bool canvasDestination, Action callback, TransferRun run = null)
     {
         // An empty stage calls its callback at once so the chain still continues.
         if (instances.Length == 0)
@@ -472,20 +581,26 @@
             maxDelay = (i * delayStep) + localDuration;
             // Each proxy lands within 0.25 units of the target after one jump of random height
             // between 1 and 3, then goes back to the pool.
-            instance.DOJump(finalDest + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f, UnityEngine.Random.Range(1f, 3f), 1, localDuration).SetDelay(i * delayStep).OnComplete(() =>
+            Tween flight = instance.DOJump(finalDest + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f, UnityEngine.Random.Range(1f, 3f), 1, localDuration).SetDelay(i * delayStep).OnComplete(() =>
             {
+                // Forgotten before it is returned, because a later stage may reuse the proxy.
+                run?.Flights.Remove(instTmp);
                 // Unity's null check also catches a proxy destroyed before its jump ended.
                 if (instTmp == null) return;
                 objectPool.ReturnInstance(instTmp);
             });
+            if (run != null)
+                run.Flights[instance] = flight;
             i++;
         }
 
-        DOVirtual.DelayedCall(maxDelay, () =>
+        var wait = DOVirtual.DelayedCall(maxDelay, () =>
         {
             // Skips the callback if this component was destroyed during the wait.
             if (this == null) return;
             callback?.Invoke();
         });
+        if (run != null)
+            run.Wait = wait;
     }
 }
